The driver login page's state goes wrong whenever its asynchronous work overlaps. Switching tenants quickly can leave the driver list of an earlier tenant on screen, because a slow load can finish after a newer one. Enter can also be pressed again while a login check is still running, and a login can be sent while the drivers are still loading. A system with no tenants at all crashes the page on load. The page should only attempt a login when the selected driver belongs to the selected tenant, and it should expose its loading and busy states so the view can reflect them.

Today the page loads the tenants in OnInitializedAsync, preselects the first one and calls TenantSelectionChanged directly. That handler opens the tenant database, queries Fahrers and replaces driverDropdownValues, then sets LoginModel.UserId to the first driver. Login sends LoginModel.TenantId, UserId and Password to ValidateDriverLogin and either shows an error toast or reloads the app at the dashboard. OnKeyUp calls Login on every Enter.

The handler has no notion of which call is current. Every call awaits ToArrayAsync, and whichever call finishes last writes driverDropdownValues and UserId. Suppose the user picks tenant 3 and then tenant 7 right away. LoginModel.TenantId is probably already 7 through the dropdown binding. If tenant 3's database answers more slowly, its result arrives second. The list then shows tenant 3's drivers and UserId holds a driver id from tenant 3, while the login is sent for tenant 7. Nothing on the page notices the mismatch. While the first load is still running, the old list also stays selectable.

Login has the same gap. It awaits ValidateDriverLogin with no busy state. Holding Enter, or pressing it twice, starts a second validation while the first one is still out. After a successful check the code navigates with forceLoad, and a second success on top of that is pointless at best. Login also runs while drivers are loading or when the list is empty, and then it sends whatever UserId happens to be set, possibly the default.

OnInitializedAsync calls First() on the tenant array. The comment there already admits it throws when no tenant exists, so an empty system database takes the whole page down instead of showing empty lists.

I want a version counter on the driver load, not cancellation. A CancellationTokenSource per change is the obvious alternative, and ToArrayAsync accepts a token. But DbContextFactory.GetFlottenmanager001Context takes no token, and cancelling a query makes EF throw an OperationCanceledException. The handler would then have to swallow that, and Syncfusion calls the handler from its ValueChange event. A plain integer is simpler. Each call increments driverLoadVersion, keeps its own copy, and after the query compares the two. If they differ, a newer selection has started and the result is dropped. Blazor runs component code on its synchronization context, so the increment and the comparison need no locking.

When a load starts, the handler clears driverDropdownValues to an empty array, sets LoginModel.UserId to default, sets IsLoadingDrivers and forgets the tenant it last loaded for. That tenant is kept in a new nullable loadedTenantId, which only the successful, current load sets to args.Value. The finally block clears IsLoadingDrivers only when the finishing load is still the newest one. Otherwise a stale load that ends late would switch the loading state off while the current one is still running.

Callers will notice one change: the driver list empties immediately when the tenant changes, instead of showing the previous tenant's drivers until the new ones arrive. I accept that. The old list was never valid for the new tenant, and keeping it visible is exactly how a wrong driver gets picked.

Login is controlled through a public read-only CanLogin. It is true only when no driver load is running, no login is in flight, loadedTenantId equals LoginModel.TenantId, and the current UserId is one of the values in driverDropdownValues. The tenant comparison catches the case where the binding has already moved TenantId but the matching drivers have not arrived yet. The membership check catches a UserId left at default because the tenant has no eligible drivers. I do not test the password: an empty password is a wrong credential, and it should still get the usual error toast from the provider.

Login returns immediately when CanLogin is false. Otherwise it sets IsLoggingIn and runs the existing validation in a try/finally. On failure it shows the same toast as before and the finally block clears the flag, so the user can try again. On success it marks that it is navigating and leaves IsLoggingIn set. The forceLoad navigation restarts the app anyway, and until it does, further Enter presses should stay ignored. If ValidateDriverLogin throws, the exception still propagates as before and the flag is cleared on the way out.

If no tenants come back, OnInitializedAsync sets driverDropdownValues to an empty array and returns before calling First(). loadedTenantId stays null, so CanLogin is false and Enter does nothing. The comment that says First() throws no longer holds and becomes just the remark about Nr.Value, which is still true because that projection is unchanged.

Exceptions inside the driver load keep propagating. A driver with a null DisplayName still throws in Trim, as the existing comment says, and I leave that alone because it is a data question, not a state one. The difference is what remains afterwards. Before, the previous tenant's list and UserId survived the failure. Now the list is empty, loadedTenantId is null, and the finally block has cleared the loading flag. The page therefore ends up in a state where login is simply unavailable, not one where it would send a mismatched pair. The context is still disposed by await using, now when the try block is left. I reword that comment to match.

Two examples. First, with tenant 3 then tenant 7 and tenant 3 answering last: today the page ends with tenant 3's drivers and a tenant 3 driver id under TenantId 7. With the counter, tenant 3's load holds version 2 while driverLoadVersion is 3, so it returns without writing. The list shows tenant 7's drivers, and loadedTenantId is 7. Second, with Enter pressed twice quickly on a correct login: today ValidateDriverLogin runs twice. Now the second call sees IsLoggingIn and returns without doing anything.

A bUnit test should fake the two tenant loads with controllable completion and finish them in reverse order, then assert that driverDropdownValues and UserId belong to the later tenant and that IsLoadingDrivers is false. Another test should keep the validation pending, call Login twice and assert a single provider call. A third should start with an empty tenant set and assert that the page renders and that CanLogin is false.

The view probably binds the login button and the driver dropdown. It can now use CanLogin, IsLoadingDrivers and IsLoggingIn to disable controls or show a spinner, but nothing forces it to. The guard inside Login works even if the view ignores the flags. The subclass Driver derives from DriverBase and sees the same public members as before, plus the new read-only ones, so it keeps compiling.

@@ -56,14 +56,49 @@
   public LoginModel LoginModel { get; set; } = new LoginModel();
   public string ToastTitle { get; set; } = "";
 
+  /// <summary>
+  /// True while the driver list of the selected tenant is being loaded.
+  /// </summary>
+  public bool IsLoadingDrivers { get; private set; }
+
+  /// <summary>
+  /// True while a login check is running or the page is about to reload after a successful one.
+  /// </summary>
+  public bool IsLoggingIn { get; private set; }
+
+  /// <summary>
+  /// A login is only possible when nothing is loading or running, the driver list belongs to the
+  /// selected tenant and the selected driver is part of that list.
+  /// </summary>
+  public bool CanLogin =>
+    !IsLoadingDrivers
+    && !IsLoggingIn
+    && loadedTenantId == LoginModel.TenantId
+    && driverDropdownValues is not null
+    && driverDropdownValues.Any(x => x.Value == LoginModel.UserId);
+
+  // Counts the tenant changes; only the load with the newest number may fill the driver list.
+  private int driverLoadVersion;
+
+  // The tenant whose drivers are in driverDropdownValues, or null while none are loaded.
+  private int? loadedTenantId;
+
   protected override async Task OnInitializedAsync()
   {
-    // First() throws when no tenant exists, and Nr.Value throws when a tenant has no Nr.
+    // Nr.Value throws when a tenant has no Nr.
     var tenants = await systemContext.Mandantens.OrderBy(x => x.Bezeichnung).ToArrayAsync();
 
     tenantDropdownValues = tenants
         .Select(x => new DropdownSelectItem() { DisplayText = x.Bezeichnung, Value = x.Nr.Value })
         .ToArray();
+
+    if (tenantDropdownValues.Length == 0)
+    {
+      // Without a tenant there is nothing to load; the page shows empty lists and a login is not
+      // possible.
+      driverDropdownValues = Array.Empty<DropdownSelectItem>();
+      return;
+    }
 
     this.LoginModel.TenantId = tenantDropdownValues.First().Value;
     // The handler is called directly with built event args, so the driver list matches the
@@ -90,48 +125,95 @@
 
   public async Task TenantSelectionChanged(ChangeEventArgs<int, DropdownSelectItem> args)
   {
-    // The tenant number picks the tenant database; the context is disposed when the method
-    // returns.
-    await using var tenantDb = DbContextFactory.GetFlottenmanager001Context(args.Value, configuration, loggerFactory);
-
-    // The != true tests keep rows whose flag is null, so a driver with Inaktiv null is listed.
-    var drivers = await tenantDb.Fahrers.Where(x=>x.Inaktiv != true && x.Fahrersperre != true).ToArrayAsync();
-
-    // Sorting happens in memory after loading, and Trim throws for a driver whose DisplayName is
-    // null.
-    driverDropdownValues = drivers
-        .OrderBy(x => x.DisplayName)
-        .Select(x => 
-        new DropdownSelectItem()
-        {
-          DisplayText = x.DisplayName.Trim(),
-          Value = x.Id
-        })
-        .ToArray();
-    // The first driver by display name is preselected; a tenant without eligible drivers leaves
-    // the list empty.
-    this.LoginModel.UserId = driverDropdownValues.FirstOrDefault()?.Value ?? default;
+    // Every change gets its own number. A load that finishes after a newer change has started is
+    // dropped, so the list always belongs to the tenant chosen last. Until the load is done the
+    // list is empty and no driver is selected.
+    var loadVersion = ++driverLoadVersion;
+    IsLoadingDrivers = true;
+    loadedTenantId = null;
+    driverDropdownValues = Array.Empty<DropdownSelectItem>();
+    this.LoginModel.UserId = default;
+
+    try
+    {
+      // The tenant number picks the tenant database; the context is disposed when the try block
+      // is left.
+      await using var tenantDb = DbContextFactory.GetFlottenmanager001Context(args.Value, configuration, loggerFactory);
+
+      // The != true tests keep rows whose flag is null, so a driver with Inaktiv null is listed.
+      var drivers = await tenantDb.Fahrers.Where(x=>x.Inaktiv != true && x.Fahrersperre != true).ToArrayAsync();
+
+      if (loadVersion != driverLoadVersion)
+      {
+        return;
+      }
+
+      // Sorting happens in memory after loading, and Trim throws for a driver whose DisplayName is
+      // null.
+      driverDropdownValues = drivers
+          .OrderBy(x => x.DisplayName)
+          .Select(x => 
+          new DropdownSelectItem()
+          {
+            DisplayText = x.DisplayName.Trim(),
+            Value = x.Id
+          })
+          .ToArray();
+      loadedTenantId = args.Value;
+      // The first driver by display name is preselected; a tenant without eligible drivers leaves
+      // the list empty.
+      this.LoginModel.UserId = driverDropdownValues.FirstOrDefault()?.Value ?? default;
+    }
+    finally
+    {
+      // Only the newest load may end the loading state; an older one finishing late must not.
+      if (loadVersion == driverLoadVersion)
+      {
+        IsLoadingDrivers = false;
+      }
+    }
   }
 
   public async Task Login()
   {
-    var loginResult = await this.authenticationStateProvider.ValidateDriverLogin(LoginModel.TenantId, LoginModel.UserId, LoginModel.Password);
-
-    if (!loginResult)
-    {
-      Toast.ShowError("Leider stimmen die Login Daten nicht.");
+    // A second Enter while a check runs, a driver list still loading or a driver that does not
+    // belong to the selected tenant all leave the attempt unsent.
+    if (!CanLogin)
+    {
       return;
     }
 
-    // forceLoad makes a full page load, so the app restarts and rebuilds its auth state from
-    // storage.
-    this.navigationManager.NavigateTo("/applications/webres/dashboard", forceLoad: true);
-
-  }
-
-
-  /// <summary>
-  /// Only the "Enter" key value starts a login; every other key is ignored.
+    IsLoggingIn = true;
+    var navigating = false;
+
+    try
+    {
+      var loginResult = await this.authenticationStateProvider.ValidateDriverLogin(LoginModel.TenantId, LoginModel.UserId, LoginModel.Password);
+
+      if (!loginResult)
+      {
+        Toast.ShowError("Leider stimmen die Login Daten nicht.");
+        return;
+      }
+
+      // forceLoad makes a full page load, so the app restarts and rebuilds its auth state from
+      // storage. The busy state stays set until then.
+      navigating = true;
+      this.navigationManager.NavigateTo("/applications/webres/dashboard", forceLoad: true);
+    }
+    finally
+    {
+      if (!navigating)
+      {
+        IsLoggingIn = false;
+      }
+    }
+  }
+
+
+  /// <summary>
+  /// Only the "Enter" key value starts a login; every other key is ignored. Login itself ignores
+  /// the attempt while a login is not possible.
   /// </summary>
   public async Task OnKeyUp(KeyboardEventArgs args)
   {
